The level-selection panel has no way to reset or grant progress for a map. The routine meant to open every level writes keys with no map prefix, while each map reads its own prefixed keys. Nothing ever calls it, and even if something did, no button would change. Resetting is also not possible, because the display only ever opens buttons. A level shown as open would stay open after its key was cleared. We want two button commands, ResetProgress and UnlockAll, that act on whichever map is on show and update its buttons correctly.

The panel works from four map groups. Each has a pair of button arrays and a key prefix: aztec, dust, city and nuke. Update looks at PlayerSelection_Script.loadedLevelName and runs the one handler whose string matches. That handler reads prefix_Level1 through prefix_Level16 and, for each qualifying key, turns the unlocked button at index N-1 on and the locked one off. Level 1 qualifies on 0 or 1. Levels 2 to 16 qualify only on an exact 1.

The first gap is in Level_Locked_UnLocked. It loops from 2 to de_aztec_UnLockedButton.Length and writes PlayerPrefs.SetInt("Level"+i,1). No handler reads a key of that shape; they read aztec_Level2, city_Level2 and so on. The method also sizes itself from the aztec array whatever map is shown. It is private and nothing in the class calls it, so today it has no effect. If a button were wired to it, the panel would still not change. Probably nothing elsewhere reads the bare LevelN keys either, but that is worth a check before relying on it.

The second gap is the other direction. The aztec handler's own comment says the handlers only ever open buttons, and no line turns a locked button back on. If I only deleted a map's keys, the handler would read 0 for levels 2 to 16 and leave the pairs as they are. Any level already showing as open would keep showing as open until the objects were rebuilt. So a reset cannot be done by touching PlayerPrefs alone. It has to set both arrays explicitly.

I want both operations available through BtnController, since that is how every button on this panel already reaches the script. So I add two cases, "ResetProgress" and "UnlockAll". A name with no case still does nothing, so existing buttons are unaffected. The sixteen level cases and the Back case keep their bodies and their order.

Both operations need the same thing: the prefix and the two arrays of the map on show. I could copy the four-way string test into each one, as Update already does. That would be a second and third copy of the same four comparisons. Instead I add one private helper, GetLoadedMap. It runs the same four == comparisons against loadedLevelName that Update uses, fills in the prefix and arrays through out parameters, and returns false when none match. I keep the comparisons as separate ifs with == rather than a switch, so they read exactly like the checks in Update. Because of that, a map counts as "on show" for these commands under precisely the condition that makes Update activate its group.

For UnlockAll I repurpose Level_Locked_UnLocked instead of writing a second unlock routine next to a broken one. It keeps its name and its loop shape: start at 2, run through the length of the unlocked array, write 1. Two things change. It now takes the array from the loaded map instead of always the aztec one, and it writes prefix+"_Level"+i so the keys match what the handlers read. It does not touch any GameObject. The next Update runs the map's handler, which sees the 1s and opens the buttons, and the Update comment already says a key set to 1 shows up on the next frame. Level 1 is still never written, because it already opens on 0.

ResetProgress goes the other way. For i from 2 to the length of the unlocked array it calls PlayerPrefs.DeleteKey on prefix_LevelN, sets the unlocked button at i-1 inactive and sets the locked one active. After the delete, GetInt returns 0. On the next frame the handler therefore leaves those pairs alone, and the explicit SetActive calls are what the player keeps seeing. Level 1's key is deliberately left alone. A level-1 key of 0 or unset already means open, so there is nothing to reset. If its key holds some other value, the reset should not quietly change that.

I use DeleteKey rather than SetInt 0 because an unset key and a 0 read the same through GetInt. Deleting also leaves the stored data as it would be on a fresh install. I do not add a PlayerPrefs.Save call. The level cases in this class set values without saving, and the comment in the first case describes exactly that, so the new code follows the same habit.

Both commands leave levelObj active and do not touch the loading object or the ads calls. The player stays on the panel and sees the result. That makes the levelObj field comment, which says every case in BtnController deactivates it, false. I reword it: the level cases and Back deactivate the panel, and the two progress commands leave it shown. I also extend the sentence at the top of BtnController that explains how button names map to behaviour, rewrite the aztec handler's comment so it no longer implies that nothing can relock a level, update the header comment to mention the two commands, and replace the old comment on Level_Locked_UnLocked to state its new keys.

Here is an example. Say aztec is on show and aztec_Level5 is 1, so index 4 shows as open. Today, a button sending "ResetProgress" matches no case and nothing happens. With the new case, the key is deleted, de_aztec_UnLockedButton[4] goes inactive and de_aztec_LockedButton[4] goes active. On the next frame the handler reads 0 for aztec_Level5 and leaves the pair locked. Now take "UnlockAll" with city on show and sixteen buttons per array. Today nothing happens. Afterwards city_Level2 through city_Level16, fifteen keys, hold 1, and on the next frame indices 1 to 15 of the city arrays switch to unlocked.

There are a few edge cases. If loadedLevelName matches none of the four strings, GetLoadedMap returns false and both commands return without writing anything. That is consistent with Update, which in that situation touches none of the groups. The loops run to the unlocked array's length, like the old method. With the sixteen-element arrays the handlers already require, that is exactly levels 2 to 16. The reset indexes the locked array at the same positions, which is safe because the two arrays are documented as paired element by element. A longer array would make the loops touch keys past Level16, which nothing reads, so that is harmless.

A test should check several things. After UnlockAll, each map's prefixed keys from 2 to the array length are 1, and no bare LevelN key is written. After ResetProgress, those keys read 0, the pairs from index 1 upward show locked, and they stay locked across the following Update. Index 0 and its key are untouched by the reset. With an unrecognised map name, both commands change nothing. The existing level cases should still store N-1 under SelectLevel and hide the panel.

@@ -6,6 +6,8 @@
  * and, for each one that qualifies, swaps the locked button for the unlocked one at index N-1.
  * BtnController writes the chosen index to the "SelectLevel" key, hides this panel and shows the
  * loading object. The Back case and the Back method return to the menu in two different ways.
+ * Two further button names act on the map on show: ResetProgress locks its levels 2 to 16 again,
+ * and UnlockAll stores every one of them as open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 	/// </summary>
 	public GameObject menuObj;
 	/// <summary>
-	/// The panel holding the level buttons; every case in BtnController deactivates it.
+	/// The panel holding the level buttons; the level cases and the Back case in BtnController
+	/// deactivate it, while the ResetProgress and UnlockAll cases leave it shown.
 	/// </summary>
 	public GameObject levelObj;
 	/// <summary>
@@ -136,9 +139,9 @@
 		if(PlayerPrefs.GetInt("aztec_Level1") == 0 || PlayerPrefs.GetInt("aztec_Level1") == 1 )
 		{
 			de_aztec_UnLockedButton[0].SetActive(true);
-			// The handlers only ever open buttons: no line turns a locked button back on. A level
-			// shown as open therefore stays open for the life of these objects, even if its key
-			// later changes.
+			// The handlers only ever open buttons: no line here turns a locked button back on. A
+			// level shown as open therefore stays open even if its key later changes, unless
+			// ResetProgress locks the pair again explicitly.
 			de_aztec_LockedButton[0].SetActive(false);
 		}
 		
@@ -549,7 +552,8 @@
 	{
 		// Button names map to zero-based indexes: "LevelSelectionN" stores N-1, so
 		// "LevelSelection12" stores 11. All four maps share the single key SelectLevel, which
-		// therefore holds only the position and not the map. A name with no case does nothing at
+		// therefore holds only the position and not the map. "ResetProgress" and "UnlockAll" act
+		// on the map on show and leave this panel shown. A name with no case does nothing at
 		// all.
 		switch(btnName)
 		{	
@@ -708,6 +712,15 @@
 			break;
 		
 			
+		// Both progress commands act only on the map named by loadedLevelName and do nothing when
+		// that name matches none of the four maps.
+		case "ResetProgress":
+			ResetProgress();
+			break;
+		case "UnlockAll":
+			Level_Locked_UnLocked();
+			break;
+
 		// This case stays in the current scene: it reactivates menuObj and hides the level panel
 		// without loading anything, unlike the Back method below.
 		case "Back":
@@ -726,12 +739,71 @@
 	}
 	void Level_Locked_UnLocked()
 	{
-		// Writes 1 under keys Level2 up to LevelN inclusive, where N is the length of the aztec
-		// unlocked array. With sixteen buttons that is Level2 through Level16, fifteen keys in
-		// all, and Level1 is never written.
-		for(int i=2;i<=de_aztec_UnLockedButton.Length;i++)
-		{
-			PlayerPrefs.SetInt("Level"+i,1);
-		}
+		// Writes 1 under prefix_Level2 up to prefix_LevelN inclusive for the map on show, where N
+		// is the length of that map's unlocked array. With sixteen buttons that is Level2 through
+		// Level16, fifteen keys in all; Level1 is never written because it already opens on 0.
+		// The buttons themselves switch on the next frame, when Update runs the map's handler.
+		string prefix;
+		GameObject[] unLocked;
+		GameObject[] locked;
+		if(!GetLoadedMap(out prefix, out unLocked, out locked))
+			return;
+		for(int i=2;i<=unLocked.Length;i++)
+		{
+			PlayerPrefs.SetInt(prefix+"_Level"+i,1);
+		}
+	}
+
+	void ResetProgress()
+	{
+		// Deletes prefix_Level2 up to prefix_LevelN for the map on show, so each reads 0 again, and
+		// locks those buttons directly: the handlers never turn a locked button back on, so they
+		// would leave an already opened level showing as open. Level 1 and its key are left as
+		// they are.
+		string prefix;
+		GameObject[] unLocked;
+		GameObject[] locked;
+		if(!GetLoadedMap(out prefix, out unLocked, out locked))
+			return;
+		for(int i=2;i<=unLocked.Length;i++)
+		{
+			PlayerPrefs.DeleteKey(prefix+"_Level"+i);
+			unLocked[i-1].SetActive(false);
+			locked[i-1].SetActive(true);
+		}
+	}
+
+	bool GetLoadedMap(out string prefix, out GameObject[] unLocked, out GameObject[] locked)
+	{
+		// Uses the same four comparisons as Update, so a map counts as on show exactly when
+		// Update activates its group. Returns false, with every out value null, otherwise.
+		prefix = null;
+		unLocked = null;
+		locked = null;
+		if(PlayerSelection_Script.loadedLevelName == "Only_de_aztec")
+		{
+			prefix = "aztec";
+			unLocked = de_aztec_UnLockedButton;
+			locked = de_aztec_LockedButton;
+		}
+		if(PlayerSelection_Script.loadedLevelName == "Only_de_city")
+		{
+			prefix = "city";
+			unLocked = de_city_UnLockedButton;
+			locked = de_city_LockedButton;
+		}
+		if(PlayerSelection_Script.loadedLevelName == "Only_de_dust")
+		{
+			prefix = "dust";
+			unLocked = de_dust_UnLockedButton;
+			locked = de_dust_LockedButton;
+		}
+		if(PlayerSelection_Script.loadedLevelName == "Only_de_nuke")
+		{
+			prefix = "nuke";
+			unLocked = de_nuke_UnLockedButton;
+			locked = de_nuke_LockedButton;
+		}
+		return prefix != null;
 	}
 }
